Image components always come out in black, whatever the output is for. An application that shows a preview, or prints with a ribbon of another colour, has no way to get its images in the matching colour. Let the host choose one solid colour for image components. Black must stay the default, and a colour that is not fully opaque should be refused with a clear error.

The renderer hands the component's pixel data to `ColorsBitsToBitmap` together with the width, the height, the resolution and a literal `Color.Black`. The converter already takes the colour as an argument, so the limitation comes from this one call and not from the conversion. Nothing in the renderer's two injected dependencies, the position calculator and the converter, lets a host influence that value. What is missing is a place to keep the choice and a call that uses it.

I put the choice in a settable `ImageColor` property on the renderer, backed by a field that starts as `Color.Black`. A constructor parameter is the obvious alternative, but the constructor takes two services that are probably supplied by a container, and some containers favour the longest constructor and would then look for a `Color` they do not know. A property leaves construction exactly as it is. Another route is a colour on `IImageSettings`, next to `ImageData` and `ImageWidth`. That would make it a per-image choice and would probably reach into saved label data, which is much more than a ribbon or preview colour needs. The colour belongs to the output, so one value per renderer fits.

The source data is 1-bit, so a dot is either there or not, and a partly transparent colour has no sensible meaning for it. The more likely mistake is an unset colour: `Color.Empty` has an alpha of 0 and could make images vanish without any sign of why. The setter therefore throws an `ArgumentException` when alpha is below 255, and it checks before storing, so a refused value leaves the previous colour in force. The exception type calls for the `System` namespace to be imported. The comment at the top says the bitmap is black, which stops being true in general, so it has to name the property.

Take a renderer whose host sets nothing. Today the converter receives `Color.Black`, and afterwards it receives the same value from the field. For a red ribbon there is nothing to set today and the converter still gets black; afterwards, with `ImageColor` set to `Color.Red`, it gets red with the same data, size and resolution. Assigning `Color.FromArgb(128, 0, 0, 0)` throws, because 128 is below 255, and the next image is drawn in whatever colour was set before. The field is read at each conversion, so a new colour applies from the next image onward.

A test with a substitute converter should pin down three things: black is passed when the property is untouched, the chosen colour is passed once it is set, and both `Color.Empty` and a half-transparent colour are rejected while `ImageColor` keeps its earlier value. How the converter paints the unset bits is its own affair and still has to be checked there if a host picks a very light colour.

@@ -1,10 +1,12 @@
 /*
  * Draws an image component. The position calculator turns the settings, the other grid components
  * and the media into a translation, rotation and scale, which are applied to the graphics. The
- * component's 1-bit pixel data then becomes a black bitmap drawn at the new origin. The state is
+ * component's 1-bit pixel data then becomes a bitmap in a single colour, black unless ImageColor
+ * is set to another one, drawn at the new origin. The state is
  * saved first and restored in finally, so the caller's transform is unchanged even when drawing
  * throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -19,6 +21,27 @@
     {
         private readonly IImageComponentPositionCalculator _imageComponentPositionCalculator;
         private readonly IBasicImageConverter _imageConverter;
+
+        private Color _imageColor = Color.Black;
+
+        // The colour in which the set dots of every image component are drawn, for example to match
+        // the ribbon or a preview. It belongs to the output and not to a single image, so it is kept
+        // here and not in the image settings. A new value applies from the next rendered image.
+        public Color ImageColor
+        {
+            get { return _imageColor; }
+            set
+            {
+                // The pixel data is 1-bit: a dot is either there or not. This also catches
+                // Color.Empty, whose alpha is 0 and which could make images vanish silently.
+                if (value.A < byte.MaxValue)
+                {
+                    throw new ArgumentException("The image color must be fully opaque.", nameof(value));
+                }
+
+                _imageColor = value;
+            }
+        }
 
         public ImageComponentRenderer(IImageComponentPositionCalculator imageComponentPositionCalculator,
             IBasicImageConverter imageConverter)
@@ -57,7 +80,7 @@
 
                 // The image is made at the media resolution, so GDI+ draws it one pixel per dot.
                 using (var bitmap = _imageConverter.ColorsBitsToBitmap(imageSettings.ImageData, imageSettings.ImageWidth,
-                    imageSettings.ImageHeight, Color.Black, resolution))
+                    imageSettings.ImageHeight, _imageColor, resolution))
                 {
                     // Width and Height are the bitmap's pixel counts, so the destination is the
                     // image's own size, changed only by the scale set above.
